The off-to-beneficiary tests always call the instruction with beneficiary BEN1 and account BACC1, because the test helper fixes both values. The seeded second instruction on account BACC2 is therefore only ever left out and never selected. Nothing checks that the beneficiary message names the id and account that were actually passed. The tests should drive other beneficiary values too.

The `Offtoben` helper already lets a test vary the DP id, the depository and how many days back the start date lies. The beneficiary id and account, however, are literals passed straight into `poaofftobeninstruction`, next to "SF01". As a result, every off-to-beneficiary case runs against BEN1/BACC1. The first test inserts an INE002 instruction on account BACC2, and its comment explains that the count stays at one because the call passes BACC1. That proves the account filters rows out, but not that the account passed in picks rows. The refusal case checks "Beneficiary Id: BEN1 And BACC1 Doesn't Exist" only for the default pair. A message built from fixed text would pass just as well.

I want the helper to take the beneficiary id and account as optional parameters, defaulting to "BEN1" and "BACC1". Every existing call then compiles unchanged and sends the same arguments as today. The other option is to write a second helper or to call `poainstructions` directly inside a new test. That would duplicate the long argument list, and the helper already uses named optional arguments for this kind of variation, so extending it is the natural fit. The security code "SF01" stays fixed, because no seeded row uses another value.

A new fact then exercises the account path. It seeds the BACC2 instruction the same way the first test does. Asking for BACC2 before benmaster knows that account should be refused with "Beneficiary Id: BEN1 And BACC2 Doesn't Exist". Under the current helper the same call gives "OK:1" for the BACC1 row. After a benmaster row for BEN1/BACC2 is inserted, the call should report "OK:1", return exactly one row and close the connection, matching what the first test checks for BACC1. A last step passes an unknown id, BEN9, with the default account and expects "Beneficiary Id: BEN9 And BACC1 Doesn't Exist". That pins the id half of the message as well.

I deliberately do not assert the narration for the BACC2 row. The INE002 instruction has no security description, bencode or campk, and the narration format is only established for the fully seeded row. Guessing how nulls are rendered would make the test brittle. The single-row and "OK:1" checks are enough to show that the BACC2 instruction was chosen and the BACC1 one was not, since BACC1 is the only other seeded instruction. Each step opens a fresh `Session()`, as the existing tests do, so an error message from one call cannot leak into the next assertion.

Nothing else in the class needs to change. The constructor seed stays as it is, because the new test adds its own instruction and benmaster row. The existing comment about BACC1 in the first test remains true, since that test still uses the defaults.

@@ -37,9 +37,10 @@
             return loLdcommon;
         }
 
-        private static DataTable Offtoben(Ldcommon.ldclasslibrary loLdcommon, string tcDpid = "IN300", string tcDepository = "NSDL", int tnDaysback = 0) =>
+        private static DataTable Offtoben(Ldcommon.ldclasslibrary loLdcommon, string tcDpid = "IN300", string tcDepository = "NSDL", int tnDaysback = 0,
+            string tcBenid = "BEN1", string tcBenaccno = "BACC1") =>
             new poainstructions().poaofftobeninstruction(1, DateTime.Today.AddDays(-tnDaysback), tcDpid, tcDepository, "", DateTime.Today, loLdcommon,
-                new LdAddon.ldclasslibrary(), new Ldmasters.ldclasslibrary(), "BEN1", "BACC1", "SF01");
+                new LdAddon.ldclasslibrary(), new Ldmasters.ldclasslibrary(), tcBenid, tcBenaccno, "SF01");
 
         [Fact]
         public void Offtoben_lists_the_548_instructions_with_their_narration()
@@ -56,6 +57,31 @@
             // 01, bencode BC, benid BEN1, campk K1 and campi INE001.
             Assert.Equal("'ACME LTD Invoice150T01 BC BEN1 Ins#K1 INE001Invoice", loRows.Rows[0]["CAMPO"]);
             Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
+        }
+
+        [Fact]
+        public void Offtoben_follows_the_beneficiary_passed_in()
+        {
+            // The second instruction is on account BACC2. Until benmaster knows that account, the
+            // call is refused and the message names the account that was asked for.
+            Db.Exec("INSERT INTO instrmaster (firmnumber, stdcode, campi, campp, dpid, dpcode, campr, campv, benid, benaccno, cdslsecu, clientid, campa, campb, "
+                + "exchange, depository, branchid) VALUES ('01', '548', 'INE002', 150, 'IN300', 'DPC1', 7, 10, 'BEN1', 'BACC2', 'SF01', 'CL1', 'FAM1', SYSDATE, '01', 'NSDL', 'BR01')");
+            var loLdcommon = Session();
+            Assert.Null(Offtoben(loLdcommon, tcBenaccno: "BACC2"));
+            Assert.Equal("Beneficiary Id: BEN1 And BACC2 Doesn't Exist", loLdcommon.gcErrormessage);
+
+            // With BACC2 known, only its own instruction is picked and the BACC1 row is left out.
+            Db.Exec("INSERT INTO benmaster (benficiaryid, benficiaryaccno) VALUES ('BEN1', 'BACC2')");
+            loLdcommon = Session();
+            DataTable loRows = Offtoben(loLdcommon, tcBenaccno: "BACC2");
+            Assert.Equal("OK:1", loLdcommon.gcErrormessage);
+            Assert.Single(loRows.Rows);
+            Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
+
+            // An unknown beneficiary id is named in the message as well.
+            loLdcommon = Session();
+            Assert.Null(Offtoben(loLdcommon, tcBenid: "BEN9"));
+            Assert.Equal("Beneficiary Id: BEN9 And BACC1 Doesn't Exist", loLdcommon.gcErrormessage);
         }
 
         [Fact]
